Defensive play leaves no trace of what it does to the ball. When a clearance goes somewhere odd or a ball drops dead after a save, the console shows nothing: not whether it was a kick, header or repel, not the target or impulse, and not the random sideways push behind a keeper's rebound, which is lost once used. In the editor and in development builds, every defensive action should report who acted and the values behind the impulse, with a warning when the impulse is zero. Release builds should stay silent, and ball behaviour must not change.

All four defensive actions end the same way: an impulse is worked out, the ball system is stopped and then restarted with that impulse. Nothing records the values in between. Once the ball system restarts, the only evidence of a decision is where the ball goes, and that is a poor basis for telling a bad target from a weak player or an unlucky random roll.

The keeper repel is the worst case. It inverts the ball's direction, adds the keeper's right axis times a random number between -0.75 and 0.75, flips y back, normalises, and scales by half the incoming speed times the mass. The random number is consumed inside the expression and never stored, so nobody can recover it afterwards. Logging only the final impulse would leave the reader guessing how much of the sideways motion came from the incoming ball and how much from the roll. I therefore hold the incoming direction, the incoming speed and the roll in locals and report all three next to the impulse.

Take a ball arriving with direction (0, -0.6, 0.8) at speed 10, a mass of 0.5, a keeper whose right axis is (1, 0, 0), and a roll of 0.5. The direction before normalising is (0.5, -0.6, -0.8), the scale is 2.5, and the impulse is about (1.118, -1.342, -1.789). Today that impulse goes to the ball and nothing is written. With the new lines the same impulse goes to the ball, and the console also shows the incoming direction, speed 10.00, side push 0.500, mass 0.50 and the impulse to three decimals.

The second example is a keeper repel on a ball with speed 0. The scale is then 0 whatever the roll was, so the impulse is the zero vector and the ball is restarted without any push. Today this passes silently and looks like a ball that simply stuck. I raise it to a warning, since it is the one outcome here that is almost certainly not what anybody wants from a repel. The same check serves kicks and headers, where a zero impulse would come from zero power, or from a ball sitting exactly on its target. Unity's vector equality is approximate, so a vanishingly small impulse counts as zero too, which suits this purpose.

Field-player repels need separate care, because they only call the kick routine. A log in the kick alone would label each of them as a kick, which is misleading when someone is trying to follow a sequence of play. I could pass an action name through a shared routine, but that would bypass the overridable kick method and change what happens if some subclass replaces it. A short marker line just before the existing call keeps the dispatch as it is. The cost is two console lines per repel, the marker followed by the kick with its values, and I find that acceptable.

For the gate I use Unity's own debug-build property, which is true in the editor and in development builds. A static switch of our own would be one more thing to remember to turn on, and the interesting event has usually passed by then. The check sits ahead of all formatting, so a release build builds no strings. It still pays for the call itself and its arguments, including one extra read of the power stat on kicks, which is negligible at the rate players touch the ball.

Placement matters. The log calls run before the ball system is stopped, because stopping it probably alters the state I want to describe, and the clearance log reads the ball position at that moment. I identify the player through the default text conversion in the format call, so I depend on no particular name property. The ball's transform goes along as the context object, so clicking a console entry leads to the ball. Vectors are printed with three decimals, because a default rendering can be too coarse for impulses on a light ball.

The arithmetic has to remain the same. There is still exactly one random draw per keeper repel, over the same range, so a seeded sequence of rolls is not disturbed. The speed is read once and multiplied by 0.5 and the mass in the same order as before, and spin and the restart call are untouched. No method signature changes, so whatever calls these tactics carries on as it does now; the only thing anyone notices is console output in the editor and in development builds.

A test should pin the impulse first: with a fixed seed and the example ball above, the value handed to the ball must match what the formula gives for that roll. Next, a keeper repel at speed 0 should produce a warning rather than an ordinary entry, and a field-player repel should produce its marker followed by a kick entry. Finally, the reported side push should reproduce the reported impulse when put back through the formula, since that is the whole point of recording it.

@@ -17,6 +17,43 @@
 	
 		public static Strategy Create () {
 			return new Defense ();
+		}
+
+		// Diagnostics go to the Unity console in the editor and in development builds only.
+		// Call them before StopSystem, while the ball is still in the state being described.
+		private static void LogClearance (string action, Player player, float power, Vector3 pointInfluenced, Vector3 impulse) {
+			if(!UnityEngine.Debug.isDebugBuild) {
+				return;
+			}
+
+			Vector3 ballPoint = player.Ball.transform.position;
+			string message = string.Format(
+				"[Defense] {0} by {1}: ball {2}, target {3}, distance {4:F2}, power {5:F2}, ball mass {6:F2}, impulse {7}",
+				action, player, ballPoint.ToString("F3"), pointInfluenced.ToString("F3"),
+				Vector3.Distance(ballPoint,pointInfluenced), power, player.Ball.rigidbody.mass, impulse.ToString("F3"));
+			WriteImpulseLog(message,impulse,player.Ball.transform);
+		}
+
+		private static void LogKeeperRepel (GoalkeeperPlayer entity, Vector3 incoming, float incomingSpeed, float sidePush, Vector3 impulse) {
+			if(!UnityEngine.Debug.isDebugBuild) {
+				return;
+			}
+
+			string message = string.Format(
+				"[Defense] keeper repel by {0}: incoming direction {1}, incoming speed {2:F2}, side push {3:F3}, ball mass {4:F2}, impulse {5}",
+				entity, incoming.ToString("F3"), incomingSpeed, sidePush,
+				entity.Ball.rigidbody.mass, impulse.ToString("F3"));
+			WriteImpulseLog(message,impulse,entity.Ball.transform);
+		}
+
+		// A zero impulse restarts the ball without any push, which is hardly ever intended,
+		// so it is raised to a warning.
+		private static void WriteImpulseLog (string message, Vector3 impulse, UnityEngine.Object context) {
+			if(impulse == Vector3.zero) {
+				UnityEngine.Debug.LogWarning(message + " (zero impulse, the ball gets no push)",context);
+			} else {
+				UnityEngine.Debug.Log(message,context);
+			}
 		}
 
 		public override void GetHeaderTactics (Player player, UnityEngine.Vector3 ballPoint, float power, out UnityEngine.Vector3 pointInfluenced, out UnityEngine.Vector3 impulse, out UnityEngine.Vector2 spin) {
@@ -41,6 +78,8 @@
 
 			this.GetKickTactics(player,player.Ball.transform.position,out pointInfluenced,out impulse,out spin);
 
+			LogClearance("kick",player,player.Stat.Power,pointInfluenced,impulse);
+
 			// The running ball system is stopped before the new impulse restarts it.
 			player.Ball.StopSystem();
 			player.Ball.StartSystem(impulse,spin,Vector3.zero);
@@ -50,16 +89,21 @@
 		public override void RepelKeeperTactics (GoalkeeperPlayer entity) {
 			Vector3 impulse;
 			
-			Vector3 inverted =  -entity.Ball.GetVelocityNormalized();
+			Vector3 incoming = entity.Ball.GetVelocityNormalized();
+			Vector3 inverted =  -incoming;
 			// Adds a random sideways push of up to 0.75 along the keeper's right axis.
-			inverted += entity.transform.right*UnityEngine.Random.Range(-0.75f,0.75f);
+			float sidePush = UnityEngine.Random.Range(-0.75f,0.75f);
+			inverted += entity.transform.right*sidePush;
 			// Negating y again restores the incoming vertical direction. A ball falling with y =
 			// −0.6 gives 0.6 after inversion and −0.6 after this line, so it keeps heading down.
 			inverted.y = -inverted.y; 
 			inverted = inverted.normalized;
 			
 			// The rebound speed is half the incoming speed, scaled by mass to give an impulse.
-			impulse = inverted*(entity.Ball.GetVelocityMagnitude()*0.5f*entity.Ball.rigidbody.mass);
+			float incomingSpeed = entity.Ball.GetVelocityMagnitude();
+			impulse = inverted*(incomingSpeed*0.5f*entity.Ball.rigidbody.mass);
+
+			LogKeeperRepel(entity,incoming,incomingSpeed,sidePush,impulse);
 			
 			Vector2 spin = Vector2.zero;
 			
@@ -70,6 +114,10 @@
 
 		
 		public override void RepelTactics (Player player) {
+			// The kick below logs the values; this line tells a repel from an ordinary kick.
+			if(UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log(string.Format("[Defense] repel by {0}, cleared as a kick", player),player.Ball.transform);
+			}
 			this.KickTactics(player);	
 		}
 		
@@ -79,6 +127,8 @@
 			Vector2 spin = Vector2.zero;
 			Vector3 pointInfluenced;
 			this.GetHeaderTactics(player,player.Ball.transform.position,player.Stat.Power,out pointInfluenced,out impulse,out spin);
+
+			LogClearance("header",player,player.Stat.Power,pointInfluenced,impulse);
 			
 			player.Ball.StopSystem();
 			player.Ball.StartSystem(impulse,spin,Vector3.zero);
